Fire patches deal the same damage on every tick however long a victim stays in the flames. The zone already knows how many seconds each victim has been inside, but it ignores that number. I'd like an optional damage ramp: each second spent inside raises the tick damage by a set fraction of the base, up to a cap. This rewards keeping enemies in the fire. With no ramp set, patches must hit exactly as they do today, so existing patches and their setup code are unaffected.

Today `OnTick` receives both the victim and `secondsInside`, but it only uses the victim. Each tick's damage is taken straight from `BaseTickDamage`. If that is zero or less, the method returns early. Otherwise it goes to `Dmg.Hit` with ignite-on-hit, the secondary damage source, and a proc coefficient taken from the controller or from the setting. So a victim standing in the patch for five seconds takes the same hit on the last tick as on the first. The time-inside value is already computed and delivered for free, so scaling damage by it is a natural option for this zone.

I want this to be opt-in and defined on the zone itself. I'll add two public fields next to `baseRadius`. The first is `damageRampPerSecond`: the fraction of base tick damage added per second inside, defaulting to 0. The second is `maxDamageRampMultiplier`: the cap on the resulting multiplier, defaulting to 2. The patch is built by `AddComponent<FirePatchZone>()` in the content setup. That code never touches these fields, so with a rate of 0 every patch keeps its current damage. If someone later wants the ramp driven by config, the setup code can assign the fields after adding the component. I'd rather not invent a config entry here.

The multiplier goes into its own public method, `DamageRampMultiplier(secondsInside)`, rather than being inlined in `OnTick`. A pure function of two fields and one argument is easy to pin down in a test, and `OnTick` stays readable. The method returns exactly 1 when the rate is zero or negative. Otherwise it returns `1 + rate * max(0, secondsInside)`, capped at `max(1, maxDamageRampMultiplier)`. That puts the result between 1 and the cap, and `OnTick` multiplies `BaseTickDamage` by it.

A few edge cases drive those clamps. A negative `secondsInside` should never happen, but clamping it to 0 means it can't shrink damage below the base. A negative rate would otherwise make damage decay over time. That is a different feature, so I treat it as "no ramp". A cap below 1 would turn the ramp into a reduction, so the cap is floored at 1. Unity's `Mathf.Clamp` with min above max returns min or max depending on the value rather than failing, but I avoid that ambiguity by using `Mathf.Min` against a floored cap. The existing early return stays correct: the multiplier is at least 1, so a base of zero or less still yields a product of zero or less and no hit is dealt. The comment on that return stays true as written.

Two examples with a base tick damage of 10, a rate of 0.5 and the default cap of 2. A victim one second in gets a multiplier of 1.5, so 15 damage, where today it takes 10. A victim three seconds in computes 2.5, which is capped to 2, so 20 damage, again where today it takes 10. With the default rate of 0, both cases return a multiplier of 1 and deal 10, identical to now.

Beyond the fields, the method and the one line in `OnTick`, the class summary needs updating. It currently says every tick damages whoever is inside, and that should now mention the optional ramp. The radius logic in `OnZoneStart` and `FirePatchVisualScaler` are untouched. The ramp is about damage, not area, and it does not interact with the charge decoded from the rotation. The proc coefficient and damage flags passed to `Dmg.Hit` stay as they are.

A test should pin down several cases. The multiplier is exactly 1 at the default rate for any seconds value. It grows linearly below the cap, for example 1.5 at one second with a rate of 0.5. It holds at the cap beyond that, for example 2 at three seconds. It never drops below 1 for a negative rate, a negative time or a cap below 1.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// The fire patch's damage zone. Its radius is set once when the zone starts, widened by the charge
-    /// carried on its rotation, and every tick damages whoever is inside.
+    /// carried on its rotation, and every tick damages whoever is inside. Optionally, the tick damage
+    /// ramps up with how long the victim has stayed inside, up to a cap.
     /// </summary>
     public partial class FirePatchZone : AreaZone
     {
         /// <summary>The radius the zone was given before the charge is applied.</summary>
         [System.NonSerialized] public float baseRadius = -1f;
+
+        /// <summary>
+        /// Extra tick damage per second a victim has stayed inside, as a fraction of the base tick damage.
+        /// Zero (the default) keeps every tick at the base damage.
+        /// </summary>
+        public float damageRampPerSecond = 0f;
+
+        /// <summary>The highest multiplier the ramp can reach on the base tick damage.</summary>
+        public float maxDamageRampMultiplier = 2f;
 
         protected override void OnZoneStart()
         {
@@ -24,7 +34,8 @@
 
         protected override void OnTick(CharacterBody victim, float secondsInside)
         {
-            float damage = BaseTickDamage;
+            // Victims who linger take more, when a ramp is configured.
+            float damage = BaseTickDamage * DamageRampMultiplier(secondsInside);
             // No hit is dealt when the tick damage is zero or less.
             if (damage <= 0f) return;
             // The proc coefficient comes from the projectile controller when there is one,
@@ -33,6 +44,17 @@
                 controller ? controller.procCoefficient : Cfg.FirePatchProcCoefficient.Value,
                 Dmg.Combo(DamageType.IgniteOnHit, DamageSource.Secondary),
                 DamageColorIndex.Default, true);
+        }
+
+        /// <summary>
+        /// The multiplier applied to the base tick damage for a victim that has been inside for
+        /// <paramref name="secondsInside"/> seconds. Never below 1, never above the cap.
+        /// </summary>
+        public float DamageRampMultiplier(float secondsInside)
+        {
+            if (damageRampPerSecond <= 0f) return 1f;
+            float ramp = 1f + damageRampPerSecond * Mathf.Max(0f, secondsInside);
+            return Mathf.Min(ramp, Mathf.Max(1f, maxDamageRampMultiplier));
         }
     }
 
